The synth picker only offers public synthesizers, but the current synth it is given need not be one of them. In that case the picker shows a selection that its own lists do not contain. If only one public category exists and the synth belongs to another, the category dropdown is hidden and the item list is empty, so the user cannot choose anything. The picker should always offer the synth it was last given, under its own category, next to the public ones. Pickers given a public synth should behave as they do today.

The picker builds its choices from one source and takes its current value from another. The categories come from InstrumentCategories.All, filtered to those with at least one entry in PublicSynthesizers, and the items come from PublicSynthesizers filtered by _category. SetCurrentSynth, however, accepts any InstrumentSynthesizer and writes its category title and ItemId straight into the two dropdowns. Nothing checks that those values exist among the choices, so the two can disagree.

The worst result is a dead end. Say the only public category is Keys, with ids k1 and k2, and the picker is given a synth p9 from Pads. Today the category choices are just "Keys" while the category value is set to "Pads". RenderData shows the category dropdown only when _categories.Count > 1, and the count is 1, so it is hidden. The item choices are the public synths in Pads, which is an empty list. The user sees one dropdown with nothing to open and no way to reach Keys.

A milder form appears when the category is public but the synth is not. With k1 and k2 public in Keys and a given synth k7, also in Keys, the item choices are k1 and k2 while the value is k7. The user can move to k1, but k7 is not in the list to return to, even if the first pick was only to hear the difference.

Such an input is plausible. The instrument configuration screen hands its synth to SetCurrentSynth and listens to OnSynthChanged. That synth probably comes from stored settings, which can outlive a synth's place on the public list. The word "public" in the cache's property name also suggests that other synths exist. I treat a synth outside the list as a legitimate current value, not as a programming error.

One alternative is to fall back to the first public synth when the given one is not listed. I reject that because the picker would then display something the instrument is not using, and SetCurrentSynth fires no change events, so the caller would never learn of the swap. Firing an event instead would overwrite the user's setting merely because a page was opened. Another option is to always show the category dropdown. That opens the dead end, but both dropdowns would still hold values missing from their choices.

So I remember the synth in _assignedSynth and let it contribute to both lists. The public categories are still computed once at construction, now in _publicCategories, and _categories becomes a list derived from them plus the assigned synth's category when it is missing. In the Pads example the category choices become "Keys" and "Pads", in whatever order the category sort gives. The count is 2, so the dropdown appears, and the item choices hold p9. In the k7 example the items become k1, k2, k7.

I do not keep a separate "is public" flag. Each list simply checks whether it already has what it needs: the category list with Contains, the item list by comparing ItemId within the chosen category. A public synth therefore adds nothing, and the choices match today's. Comparing ids instead of references matters, because the caller may hold a different instance from the one in the cache, and a reference comparison would then list the same id twice. Checking at load time also means that a synth which becomes public later does not appear twice after a RenderData.

The order of work inside SetCurrentSynth matters. The category choices now depend on the assigned synth, so they have to be reloaded before the category value is set, just as RenderData has to run before the item value is set. Both values are still written with SetValueWithoutNotify, so setting a synth from code stays silent. The category callback maps the selected index back into _categories, so the sort and the building of the choices have to stay together. I put both in LoadCategoryOptions, which the constructor also calls, while _assignedSynth is still null.

A category change sets the item value to _synthsInCategory.First().ItemId, which relies on every listed category having a synth. A category listed only because of the assigned synth has no public ones, so First() would throw there if the item list did not include that synth too. Adding it in LoadSynthItemIdOptions keeps the assumption sound. I append it after the public synths on purpose: a category that has public synths still reports the first of those when picked, as it does now.

The extra entry lives until SetCurrentSynth is called again. If the caller only records what OnSynthChanged delivers, the user can go back to p9 for as long as the page is open. If the caller answers each change by setting the new synth, the old one drops out once a public synth takes its place, and the category list shrinks with it. I think that is right, since the picker then offers only what is public or in use. If there is no public category at all, the assigned one is alone, and the dropdown stays hidden because there is nothing to switch to.

Several comments have to follow. The header says the category list is fixed at construction, which now holds only for the public part. The note above First() explains its safety by the filter alone, so it has to mention the assigned synth. The remark on the visibility rule should say that the assigned category counts, because that is what removes the dead end even though the condition itself does not move.

A test should pin down the Keys and Pads case: both categories offered, the category dropdown visible, p9 the only item, and no OnSynthChanged call from SetCurrentSynth. It should then pick Keys and expect k1 to be reported, and pick Pads again and expect p9. A second case should set k7 and expect k1, k2, k7 in that order. A third should set p9 and then k1, and expect the choices to be exactly the public ones, with no leftover Pads. A separate instance carrying the id k1 should also not produce a duplicate.

@@ -1,7 +1,9 @@
 /*
  * Two linked dropdowns pick a synthesizer: one for the instrument category, and one for the synth
- * item id within that category. The category list is fixed at construction to those with at least
- * one public synthesizer. RenderData reloads the item choices for the current category.
+ * item id within that category. The choices are the public synthesizers, under the categories that
+ * had at least one of them at construction. The synth last given to SetCurrentSynth is offered as
+ * well, with its category, when it is not among the public ones.
+ * RenderData reloads the item choices for the current category.
  * SetCurrentSynth sets both dropdowns without firing change events. A category the user picks
  * instead sets a new item value, whose callback raises OnSynthChanged.
  */
@@ -30,6 +32,13 @@
         private List<InstrumentSynthesizer> _synthsInCategory = new List<InstrumentSynthesizer>();
         private List<InstrumentCategory> _categories;
 
+        // Categories with at least one public synthesizer, fixed at construction.
+        private readonly List<InstrumentCategory> _publicCategories;
+
+        // The synth last given to SetCurrentSynth, or null before the first call. It does not have
+        // to be public, and stays selectable until another synth is set.
+        private InstrumentSynthesizer _assignedSynth;
+
         public SynthPickerController(
             IZContext context,
             VisualElement root)
@@ -38,14 +47,11 @@
             _instrumentCategoryDropdown = this.Q<DropdownField>("instrumentCategory");
             _synthItemIdDropdown = this.Q<DropdownField>("synthItemId");
 
-            // Sorting keeps _categories in the same order as the dropdown choices built from it
-            // next, because the category callback maps the selected index back into this list.
-            _categories = InstrumentCategories.All
+            _publicCategories = InstrumentCategories.All
                 .Where(c => Tune.Me.SynthDefCache.PublicSynthesizers.Any(s => s.InstrumentCategory == c))
                 .ToList();
-            _categories.Sort();
 
-            _instrumentCategoryDropdown.choices = _categories.Select(c => c.ToString().ToProperTitle()).ToList();
+            LoadCategoryOptions();
 
             // ReSharper disable once Unity.InefficientPropertyAccess
             _instrumentCategoryDropdown.RegisterValueChangedCallback(OnInstrumentCategoryChanged);
@@ -56,11 +62,16 @@
 
         public void SetCurrentSynth(InstrumentSynthesizer synth)
         {
+            _category = synth.InstrumentCategory;
+            _assignedSynth = synth;
+
+            // The category choices depend on the assigned synth, so they are reloaded before the
+            // category value is set.
+            LoadCategoryOptions();
+            _instrumentCategoryDropdown.SetValueWithoutNotify(_category.ToString().ToProperTitle());
+
             // RenderData has to run between setting the category and the item, so the item choices
             // already contain the synth's id when its value is set.
-            _category = synth.InstrumentCategory;
-            _instrumentCategoryDropdown.SetValueWithoutNotify(_category.ToString().ToProperTitle());
-
             RenderData();
 
             _synthItemIdDropdown.SetValueWithoutNotify(synth.ItemId);
@@ -75,7 +86,7 @@
 
             // Assigning value, unlike SetValueWithoutNotify, fires OnSynthItemIdChanged, so a
             // category change also reports that category's first synth. Every listed category has
-            // at least one synth, because only such categories were kept.
+            // at least one synth: either a public one, or the assigned synth that got it listed.
             _synthItemIdDropdown.value = _synthsInCategory.First().ItemId;
         }
 
@@ -92,10 +103,26 @@
             base.RenderData();
 
             // The category dropdown only appears when there is more than one category to choose
-            // from.
+            // from. The assigned synth's category counts too, so a user whose synth lies outside
+            // a single public category can still switch to that category.
             VisualElements.SetDisplayVisible(_instrumentCategoryDropdown, _categories.Count > 1);
 
             LoadSynthItemIdOptions();
+        }
+
+        private void LoadCategoryOptions()
+        {
+            _categories = _publicCategories.ToList();
+            if (_assignedSynth != null && !_categories.Contains(_assignedSynth.InstrumentCategory))
+            {
+                _categories.Add(_assignedSynth.InstrumentCategory);
+            }
+
+            // Sorting keeps _categories in the same order as the dropdown choices built from it
+            // next, because the category callback maps the selected index back into this list.
+            _categories.Sort();
+
+            _instrumentCategoryDropdown.choices = _categories.Select(c => c.ToString().ToProperTitle()).ToList();
         }
 
         private void LoadSynthItemIdOptions()
@@ -103,6 +130,15 @@
             _synthsInCategory = Tune.Me.SynthDefCache.PublicSynthesizers
                 .Where(s => s.InstrumentCategory == _category).ToList();
 
+            // The assigned synth goes last, so a category's first synth is a public one if it has
+            // any. Ids are compared because the caller may hold another instance of a public synth.
+            if (_assignedSynth != null
+                && _assignedSynth.InstrumentCategory == _category
+                && !_synthsInCategory.Any(s => s.ItemId == _assignedSynth.ItemId))
+            {
+                _synthsInCategory.Add(_assignedSynth);
+            }
+
             _synthItemIdDropdown.choices = _synthsInCategory.Select(s => s.ItemId).ToList();
         }
     }
